The DTOs for the mall group (商场组) feature keep restating the same members. Four requests, for loading an area's malls and users, listing businesses by area, fetching the mall and user pick lists and saving an area, each declare their own string AreaID with the same comment. The mall and user pick-list items both carry their own IsCheck flag and ID. Adding a field or changing a comment means touching every copy, and the copies can drift apart. The shared members should be declared once. Routes, property names, types and the JSON that clients send and receive must not change.

Today the area-group requests are separate classes that each derive straight from BaseRequest and each spell out the same property. DTOGetAllMallAndUser, DTOGetBusinessByAreaID, DTOMallAndUserByAreaID and DTOSaveArea all declare an AreaID string under the summary 商场组ID. Two of them write `String` and two write `string`. That is the same type, but it shows the copies were typed by hand. The response items repeat the same way. DTOBackMall and DTOBackUser both open with an IsCheck Boolean under 是否被选中 and both end with a String ID. They differ only in their descriptive fields: MallName on one, ReaName and LoginName on the other.

The cause is simply that each contract was written on its own. Nothing expresses that every one of these requests targets a single mall group, or that the mall and user lists are both check lists of members. A reader has to compare the classes field by field to see that. A maintainer who wants to change the AreaID documentation, or add a flag to every checkable member, has to find every copy.

I will introduce two small abstract bases. The first derives from BaseRequest and holds AreaID as a String with the existing summary. It sits ahead of the 获取所有商场组 region, so it comes before its first user. The four requests then derive from it and keep their own IReturn markers. The three that declared nothing but AreaID collapse to the one-line `{ }` form already used in this file for DTOGetAreaDrop and DTOGetOrderClass. DTOSaveArea keeps AreaName, Malls and Users. The second base holds IsCheck and ID. DTOBackMall and DTOBackUser derive from it and keep only their own fields.

I considered the other duplication the file suggests and ruled it out. DTOBackArea and DTOBackMallAndUser both carry a mall list and a user list, but DTOBackArea names its property `malls` in lower case while the other uses `Malls`. Folding them together would either rename a JSON key the front end probably reads, or emit both keys. That changes the wire format, so those two stay as they are. DTOGetMallDropByArea also filters by area, but its AreaId is a Guid with a different casing. Moving it onto a String AreaID base would change what it binds, so it stays on BaseRequest. I also left the business-scheme and settlement-scheme pairs alone. Their twins sit on different bases, BaseRequest on one side and BaseResponse on the other, so a shared class does not fit without bending the hierarchy.

Both bases are abstract. Neither is meant to be sent on its own, and none of them carries a Route attribute. ServiceStack registers request types from the services that handle them, so an abstract base with no route and no IReturn does not become an endpoint of its own. Its properties are still picked up through inheritance for query-string binding, form binding and JSON. Every property keeps its exact name and type. AreaID is String everywhere, which matches all four current declarations. ID stays String on both items, and IsCheck stays Boolean.

Take a request to /Mall/DTOMallAndUserByAreaID?AreaID=abc. Today the binder sets the AreaID declared directly on DTOMallAndUserByAreaID to "abc". Afterwards it sets the inherited AreaID to "abc", and the handler reads request.AreaID exactly as before. A save posting AreaID=abc, AreaName=东区, Malls=... and Users=... fills the same four properties on DTOSaveArea, with AreaID now coming from the base. For a response, a mall item built as IsCheck = true, MallName = "一号店", ID = "m1" still serializes to the keys IsCheck, MallName and ID with those values. A user item still carries IsCheck, ReaName, LoginName and ID. The order of keys inside an object may differ, because inherited properties are reflected separately from declared ones. JSON consumers look values up by key, so the names and values that matter stay the same.

Server code that builds these objects with initializers, such as new DTOBackMall { IsCheck = ..., MallName = ..., ID = ... }, keeps compiling, because inherited setters are public. Mapping code that copies properties by name will probably see the inherited members too, since ordinary reflection includes them. Anything that asks only for properties declared on the concrete type would miss AreaID, IsCheck or ID, and that still has to be checked in the service layer. I do not expect to find such code for plain DTOs.

The summaries need a little care. The shared AreaID keeps 商场组ID unchanged. The ID on the item base can no longer say 商场ID or 用户Id alone, so its comment names both meanings and stays true for each subclass. The new bases get short summaries of their own so the file's documentation stays complete. The regions the classes live in do not move.

The edge cases are narrow. A request that omits AreaID still gets null, as before. A client that sends IsCheck or ID on an item, for instance if the pick lists are ever posted back, deserializes into the inherited properties without change. Because the items keep concrete declared types, List<DTOBackMall> and List<DTOBackUser> in DTOBackArea and DTOBackMallAndUser still serialize without type hints. ServiceStack only adds those when the declared type is abstract or an interface, and here only the base is abstract.

A test should round-trip each of the four requests through the ServiceStack JSON serializer and through query-string binding, checking that AreaID survives. It should also serialize one DTOBackMall and one DTOBackUser and assert the exact set of keys and values. That set must be IsCheck, MallName and ID for the mall, and IsCheck, ReaName, LoginName and ID for the user. Any future base-class change that alters the contract would then fail loudly.

@@ -8,30 +8,36 @@
 
 namespace Mall.DTO
 {
+    /// <summary>
+    /// 带商场组ID的请求基类
+    /// </summary>
+    public abstract class DTOAreaRequest : BaseRequest
+    {
+        /// <summary>
+        /// 商场组ID
+        /// </summary>
+        public String AreaID { get; set; }
+    }
+
     #region 获取所有商场组
     [Route("/Mall/DTOGetAllMallAndUser")]
-    public class DTOGetAllMallAndUser : BaseRequest, IReturn<DTOBackMallAndUserList> {
-        /// <summary>
-        /// 商场组ID
+    public class DTOGetAllMallAndUser : DTOAreaRequest, IReturn<DTOBackMallAndUserList> { }
+
+    public class DTOBackMallAndUserList : DTOPage<DTOBackArea>
+    {
+    }
+
+    public class DTOBackArea : BaseResponse
+    {
+        /// <summary>
+        /// 区域名字
+        /// </summary>
+        public String AreaName { get; set; }
+
+        /// <summary>
+        /// 区域Id
         /// </summary>
         public String AreaID { get; set; }
-    }
-
-    public class DTOBackMallAndUserList : DTOPage<DTOBackArea>
-    {
-    }
-
-    public class DTOBackArea : BaseResponse
-    {
-        /// <summary>
-        /// 区域名字
-        /// </summary>
-        public String AreaName { get; set; }
-
-        /// <summary>
-        /// 区域Id
-        /// </summary>
-        public String AreaID { get; set; }
 
         /// <summary>
         /// 商场
@@ -44,7 +50,10 @@
         public List<DTOBackUser> Users { get; set; }
     }
 
-    public class DTOBackMall
+    /// <summary>
+    /// 可勾选的商场组成员
+    /// </summary>
+    public abstract class DTOBackCheckItem
     {
         /// <summary>
         /// 是否被选中
@@ -52,23 +61,21 @@
         public Boolean IsCheck { get; set; }
 
         /// <summary>
+        /// 成员ID(商场ID或用户Id)
+        /// </summary>
+        public String ID { get; set; }
+    }
+
+    public class DTOBackMall : DTOBackCheckItem
+    {
+        /// <summary>
         /// 商场名称
         /// </summary>
         public String MallName { get; set; }
-
-        /// <summary>
-        /// 商场ID
-        /// </summary>
-        public String ID { get; set; }
-    }
-
-    public class DTOBackUser
-    {
-        /// <summary>
-        /// 是否被选中
-        /// </summary>
-        public Boolean IsCheck { get; set; }
-
+    }
+
+    public class DTOBackUser : DTOBackCheckItem
+    {
         /// <summary>
         /// 用户姓名
         /// </summary>
@@ -78,12 +85,6 @@
         /// 用户登录名
         /// </summary>
         public String LoginName { get; set; }
-
-
-        /// <summary>
-        /// 用户Id
-        /// </summary>
-        public String ID { get; set; }
     }
     #endregion
 
@@ -242,13 +243,7 @@
     ///  根据商场组获取相应的商家
     /// </summary>
     [Route("/Mall/DTOGetBusinessByAreaID")]
-    public class DTOGetBusinessByAreaID : BaseRequest, IReturn<DTODropDownList>
-    {
-        /// <summary>
-        /// 商场组ID
-        /// </summary>
-        public string AreaID { get; set; }
-    }
+    public class DTOGetBusinessByAreaID : DTOAreaRequest, IReturn<DTODropDownList> { }
     #endregion
 
     #region 获取商家管理方案BY ID
@@ -445,13 +440,7 @@
     /// 获取商场组里的商场或用户
     /// </summary>
     [Route("/Mall/DTOMallAndUserByAreaID")]
-    public class DTOMallAndUserByAreaID : BaseRequest, IReturn<DTOBackMallAndUser>
-    {
-        /// <summary>
-        /// 商场组ID
-        /// </summary>
-        public String AreaID { get; set; }
-    }
+    public class DTOMallAndUserByAreaID : DTOAreaRequest, IReturn<DTOBackMallAndUser> { }
 
     public class DTOBackMallAndUser : BaseResponse
     {
@@ -472,13 +461,8 @@
     ///  编辑或保存商场组
     /// </summary>
     [Route("/Mall/DTOSaveArea")]
-    public class DTOSaveArea : BaseRequest, IReturn<BaseResponse>
-    {
-        /// <summary>
-        /// 商场组ID
-        /// </summary>
-        public string AreaID { get; set; }
-
+    public class DTOSaveArea : DTOAreaRequest, IReturn<BaseResponse>
+    {
         /// <summary>
         /// 商场组名称
         /// </summary>
